Starting from the snapshot is meant to be the quick way up, because it spares the program the long read of the main knowledge set from the database. The tests run that start with the database in reach and never check whether it is contacted, so a start that quietly goes back to the server would still pass, only slower. The tests should fail if waking the set, or loading it in the main window, makes any attempt to connect, even one whose error is swallowed. The check itself must be shown to notice an attempt. Existing checks stay.

The path that matters for speed here is the start of the program. A snapshot only earns its place if waking it costs a file read and no conversation with the server. This class already exercises that path twice, once through Reference.Wakeup and once through LoadKnowledgeSet on the second MainFrame, so it is the natural place to hold the property down.

At present neither place does so. In the first test Serialize and Wakeup run one after the other inside the try, with the connection string pointing at the working database. If Wakeup began to read the nodes or the corpus from the server again, the call would still return normally and the surrounding lines would have nothing to say about it. The second test has the same gap: LoadKnowledgeSet is called with the server in reach, and the check that the reference holds a different object from ks says a new set arrived, not what it cost to get it.

The obvious measure is a stopwatch, and the unreachable-server test already uses one with a limit of thirty seconds. I don't want that for the snapshot. A limit generous enough for a slow build machine would let a full database read through on a fast one, and comparing the two kinds of load against each other would depend on how much data the test database holds. What I want to assert is a fact about work done, not about time taken.

The next candidate is the device the unreachable-server test uses: point the server part at port 1 on loopback and see whether the call still succeeds. That catches a start which needs the database and lets the exception out. It misses one that tries, swallows the SqlException and carries on, which is the worst case for speed, since the user waits for a failed connection and learns nothing.

So I let something listen. A TcpListener on loopback with port 0 gets a free port from the system, and the connection string is pointed at it while the action runs. An accept is begun beforehand. If anything opens a connection through the configured string, that accept completes, whatever the caller then does with the error. If nothing does, it is still pending when the action returns, and the helper answers false.

Taking an example, suppose the configured string is "server=db;database=test" and the system hands out port 50000. While the action runs the string reads "server=127.0.0.1,50000;database=test". Under the present lines a Wakeup that opens one connection reaches db, gets its rows and passes. Under the new lines it reaches the listener, which never answers; either the SqlException escapes and fails the test, or it is swallowed and ReachesForTheDatabase returns true, which Assert.False rejects. A Wakeup that opens none gives false and passes in both cases.

Connection pooling doesn't blur this. SqlClient keeps its pools by connection string, and the string with the listener's port is a new one, so an idle connection left from an earlier load of the set can't be handed out unnoticed. Any open under the changed string has to go to the socket.

The rewriting of the string now has two users, so it belongs in one helper, WithServer, which takes the server value, runs the action and puts the old string back in a finally. The unreachable-server test goes through it with 127.0.0.1,1 and keeps its SqlException check, its call for 语句分析 and its thirty-second limit. The limit is still checked after the good string is back, so a failure there leaves later tests able to connect. The stopwatch now also covers the replacement of the string, which is negligible against thirty seconds.

A quick start could also be bought by leaving parts out of the snapshot. For that reason the first test takes the description of the set before the wake-up and compares it with the description of the restored one, using the same source label for both so that only the set can make them differ. The second description is taken while the listener is still in place, so a part that is merely postponed and fetched when it is first counted shows up too. I take it that the description is built from the counts of the set's parts; a read postponed beyond that point would not be caught by this.

I leave Serialize outside the watched stretch. Saving is not the start, and whether it needs the server is a separate question. For the same reason only LoadKnowledgeSet is watched in the second test, not the construction of MainFrame or the chart, whose database needs I have no reason to restrict here.

In the second test the call happens on the UI thread inside a lambda, so I record the answer in a local and assert it after the current directory has been restored, next to the other checks. That way the result doesn't depend on how exceptions travel out of OnUiThread. The local starts as false, but it can't hide a skipped call: the views check needs both rounds of the loop, and the new assignment sits in the second one.

A check that expects nothing to happen can be empty without anyone noticing, for instance if the pattern server= stopped matching the configured string and the listener was never addressed. So there is a test of the watch itself. It opens a plain SqlConnection with the current configured string, expects a SqlException, and requires the helper to answer true. It also confirms that the configured string is back to its former value afterwards.

Since the listener never replies, that open would otherwise wait for the whole connect timeout. I set the timeout to two seconds for that one connection through SqlConnectionStringBuilder, which keeps the suite from paying for it. The snapshot tests get no such shortening: they wait only if something does try to connect, and then the wait comes with a failure.

What remains to be checked by running is that Wakeup and LoadKnowledgeSet really leave the server alone today. It is very probably so, as that is what a snapshot is for, but if either does make a connection, these tests will fail at once, and the fault to mend is then in the start and not in the check. Nothing in the program itself changes here; only the tests become stricter.

@@ -3,13 +3,17 @@
  * from it. WriteKnowledge stores an ontology where 狗 is a 动物, a semantic pattern, and a corpus
  * sentence whose tree points at 狗. The first test loads the set, checks that every part refers to
  * the same node, then serializes it and wakes it up. The second compares the TELRARA chart before
- * and after a start from the snapshot. The third expects an unreachable server to fail fast.
+ * and after a start from the snapshot. Both require that the start from the snapshot makes no
+ * attempt to reach the database, since sparing that read is what makes it quick. The third shows
+ * that such an attempt would be noticed. The fourth expects an unreachable server to fail fast.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Semantics.Base.Config;
@@ -24,6 +28,44 @@
     [Collection("database")]
     public class KnowledgeSetTests
     {
+        // Runs the action with the connection string pointing at another server. The regex rewrites
+        // only the server= part and leaves every other setting of the string as it was. finally puts
+        // the good string back even when the action throws.
+        static void WithServer(string server, Action action)
+        {
+            string reachable = EOSConfiguration.ConnectionString;
+            EOSConfiguration.ConnectionString = Regex.Replace(reachable, "server=[^;]*", "server=" + server);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EOSConfiguration.ConnectionString = reachable;
+            }
+        }
+
+        // Tells whether the action tries to connect to the database. A silent listener on loopback
+        // stands in for the server, so an attempt is seen even when the action swallows its error.
+        static bool ReachesForTheDatabase(Action action)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);   // 0: any free port
+            listener.Start();
+            try
+            {
+                IAsyncResult caller = listener.BeginAcceptTcpClient(null, null);
+                WithServer("127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port, action);
+                if (!caller.IsCompleted)
+                    return false;
+                listener.EndAcceptTcpClient(caller).Close();
+                return true;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         // Writes a small ontology, a pattern and a corpus sentence through the program's own classes.
         static void WriteKnowledge(out string pattern, out int sentence)
         {
@@ -83,7 +125,16 @@
             try
             {
                 new KnowledgeStorage().Serialize();
-                KnowledgeBase.Reference.Wakeup();
+                string described = MainFrame.DescribeKnowledgeSet(ks, "数据库"), restored = null;
+                // The restored set is described while the database is still watched, so a part that
+                // is only read later, when it is counted, is noticed too.
+                Assert.False(ReachesForTheDatabase(() =>
+                {
+                    KnowledgeBase.Reference.Wakeup();
+                    restored = MainFrame.DescribeKnowledgeSet(KnowledgeBase.Reference.KnowledgeSet, "数据库");
+                }));
+                // Both descriptions carry the same source label: only the sets could make them differ.
+                Assert.Equal(described, restored);
             }
             finally
             {
@@ -107,6 +158,7 @@
             KnowledgeSet ks = KnowledgeBase.Reference.KnowledgeSet = new KnowledgeSet(MainFrame.MainKnowledgeSetName);
             ks.PatternSet = new Telvenex.Mind.Pattern.SemanticPatternSet(ks, "语义模式");   // no patterns, as on a fresh database
             int[] views = new int[2];
+            bool asked = false;   // whether the start from the snapshot tried to reach the database
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             try
@@ -117,7 +169,7 @@
                     {
                         MainFrame main = new MainFrame();
                         if (i == 1)
-                            main.LoadKnowledgeSet();   // the new start, from the snapshot
+                            asked = ReachesForTheDatabase(() => main.LoadKnowledgeSet());   // the new start, from the snapshot
                         ToolStripMenuItem parse = (ToolStripMenuItem)main.MainMenuStrip.Items["toolStripMenuItemParse"];
                         parse.DropDownItems["toolStripTextBoxSentence"].Text = "什么人";
                         parse.DropDownItems["toolStripMenuItemTELRARA"].PerformClick();
@@ -134,6 +186,7 @@
             {
                 Environment.CurrentDirectory = cwd;
             }
+            Assert.False(asked);
             Assert.NotSame(ks, KnowledgeBase.Reference.KnowledgeSet);
             Assert.Equal("语义模式", KnowledgeBase.Reference.KnowledgeSet.PatternSet.PatternType);
             // Both starts must show the same number of tree views, 3 + 1. The check after the loop
@@ -142,22 +195,32 @@
         }
 
         [Fact]
+        public void AnAttemptToReachTheDatabaseIsNoticed()
+        {
+            // Without this the snapshot tests could pass only because nothing is ever noticed.
+            string reachable = EOSConfiguration.ConnectionString;
+            bool asked = ReachesForTheDatabase(() =>
+            {
+                // The listener never answers, so a short timeout keeps the wait small.
+                SqlConnectionStringBuilder silent = new SqlConnectionStringBuilder(EOSConfiguration.ConnectionString);
+                silent.ConnectTimeout = 2;
+                using (SqlConnection connection = new SqlConnection(silent.ConnectionString))
+                    Assert.Throws<SqlException>(() => connection.Open());
+            });
+            Assert.True(asked);
+            Assert.Equal(reachable, EOSConfiguration.ConnectionString);
+        }
+
+        [Fact]
         public void AnUnreachableDatabaseGivesAnErrorNotAHang()
         {
-            string reachable = EOSConfiguration.ConnectionString;
-            // The regex rewrites only the server= part, pointing it at port 1 on loopback, and
-            // leaves every other setting of the string as it was.
-            EOSConfiguration.ConnectionString = Regex.Replace(reachable, "server=[^;]*", "server=127.0.0.1,1");
             Stopwatch watch = Stopwatch.StartNew();
-            try
+            // Port 1 on loopback: nothing listens there.
+            WithServer("127.0.0.1,1", () =>
             {
                 Assert.Throws<SqlException>(() => KnowledgeBase.Reference.GetKnowledgeSet("语句分析"));
-            }
-            finally
-            {
-                EOSConfiguration.ConnectionString = reachable;
-            }
-            // The time is checked after finally has restored the good connection string, so a
+            });
+            // The time is checked after WithServer has restored the good connection string, so a
             // failing check still leaves later tests able to connect.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
         }
